After a video ad closes, the stereo view does not come back as it was. The far clip distance is forced to 2000, occlusion culling and fog are switched on, audio is unpaused and the eyes object is activated, whatever those were before the ad. Scenes without fog, with a shorter clip range or with paused audio are therefore changed by every ad. An error while an ad is only being cached also triggers that reset, even though nothing was changed. The view should return exactly to the state it was in when the ad started, and be left alone otherwise.

When the ad listener reports a start, `OnAdStarted` narrows both cameras to layer 15 and sets their far clip plane to 1000. It also turns off occlusion culling and fog, hides `_eyes` and pauses the `AudioListener`. `DisableAds` undoes this and runs for both `OnAdDestroyed` and `OnErrorOccurred`. Only the culling masks come from saved values, `_baseLayer` and `_baseLayerRight`, and those are read once in `Start`. Everything else is written as a constant: 2000 for both far clip planes, `true` for occlusion, `true` for fog, `false` for the audio pause and `true` for the eyes. The comment above those lines says this outright.

That means every ad overwrites part of the scene's rendering and audio setup. Take a level with `RenderSettings.fog` false and far clip planes of 500. Today, after one ad, fog is true and both planes are 2000. The new code returns fog to false and the planes to 500. The masks have a related weakness. Because they are read in `Start`, any layer change the game makes later is undone when the ad ends.

The second problem is that `DisableAds` runs with no check. `OnErrorOccurred` fires for any failure from the ad listener, probably including a failed cache request that `TrialChanged` or `CallVast3D` starts long before anything is shown. Suppose the game has paused audio in a menu and a cache request then fails. Today that error unpauses audio, re-enables `_eyes`, turns fog on and resets the clip planes, although no ad touched any of them. Under the new code the same error leaves everything as it is.

My plan is to take a snapshot of everything `OnAdStarted` is about to change, at the moment it is about to change it. That covers both culling masks, both far clip planes, both occlusion flags, `RenderSettings.fog`, `_eyes.activeSelf` and `AudioListener.pause`. `DisableAds` then writes those values back. I keep `_baseLayer` and `_baseLayerRight` as the mask slots, but they are now filled at ad start instead of in `Start`. The capture in `Start` and its comment go away, because that comment would no longer be true.

Another option would be to keep the constants and move them into serialized fields so a designer could set the restore values per scene. That still does not restore what the scene actually had at runtime. It would also have to be kept in step by hand with anything else that changes fog or clip distance. The snapshot always matches the real state and needs no setup in the inspector, so I prefer it.

A flag ties the snapshot to the ad, named something like `_adViewApplied`. `OnAdStarted` sets it to true after it applies the ad view. `DisableAds` returns early when it is false and clears it before restoring. This fixes the error case: with no ad on screen, there is nothing to undo. It also makes a second `OnAdDestroyed`, or an error right after a destroy, harmless, because the second call finds the flag cleared.

The same flag protects the snapshot itself. If the listener reports a start twice for one ad, a naive snapshot on the second call would save the ad's own values: mask `1 << 15` (32768), far clip 1000, fog off, eyes hidden, audio paused. Those would then become the "restored" state. So `OnAdStarted` saves only while the flag is false. A start that arrives while an ad view is already applied just writes the ad settings again, which is harmless.

I move the saving into its own small private method next to `OnAdStarted`. This keeps the start handler readable, and the list of saved values sits right beside the list of values the handler changes. Whoever adds a setting to one list later will see the other.

`OnAdDestroyed` carries a comment saying an error restores the view but fetches nothing new. The second half still holds. The first half becomes conditional, so I reword it to say the error restores the view only when an ad had changed it. The comment in `OnAdStarted` about mask 32768 stays accurate as written.

What stays the same: `OnAdDestroyed` still calls `m_adManager.call_Vast3D()` whether or not a restore happened, so caching the next ad is unchanged. `ShowVideo` keeps its purchase and premium-code check exactly as it is, `ForceShowVideo` still skips it, and neither touches view state. `CallVast3D` is untouched. The existing callers, including the scene trigger that finds the component and calls `CallVast3D`, keep working. The tests that add the manager components and call the three public methods compile and behave as before, since no public member changes.

There are edge cases around `_eyes`. If `_eyes` was already inactive when the ad began, it stays inactive afterwards, where today it would be switched on. That is the intended change, but a caller relying on the ad to reactivate it would notice. I read `activeSelf` rather than `activeInHierarchy` because `SetActive` controls the object's own flag, and that is the flag worth putting back. If the component is destroyed in the middle of an ad, nothing restores the view, which is no different from today.

Tests should pin down several cases. A start followed by a destroy puts fog, both far clip planes, both occlusion flags, both masks, the eyes and the audio pause back to non-default values set before the start, for example fog false and far clip 500. An error with no preceding start leaves a paused `AudioListener` paused and an inactive `_eyes` inactive. Two starts and one destroy still end at the pre-ad values, not at 1000 and mask 32768. A second destroy after the first changes nothing. Most of this needs the listener events raised directly, which the tests will probably do through the `AdListenerManager` they already add.

@@ -15,6 +15,15 @@
 
     private int _baseLayer;
     private int _baseLayerRight;
+    private float _baseFarClipLeft;
+    private float _baseFarClipRight;
+    private bool _baseOcclusionLeft;
+    private bool _baseOcclusionRight;
+    private bool _baseFog;
+    private bool _baseEyesActive;
+    private bool _baseAudioPause;
+    // True from an ad start until the restore that follows it; the saved values are only valid then.
+    private bool _adViewApplied;
     private bool _isVideoPlay;
 
     private bool IsVideoCashed { get; set; }
@@ -25,9 +34,6 @@
         ListenerManager.OnAdStarted += OnAdStarted;
         ListenerManager.OnAdDestroyed += OnAdDestroyed;
         ListenerManager.OnAdCashed += AdCashed;
-        // Each camera's own mask is saved, and DisableAds restores it after any ad.
-        _baseLayer = _leftSyranexCamera.cullingMask;
-        _baseLayerRight = _rightSyranexCamera.cullingMask;
     }
 
     private void TrialChanged(object sender, EventArgs e) {
@@ -42,13 +48,17 @@
 
     private void OnAdDestroyed() {
         DisableAds();
-        // Caches the next ad after a finished one. An error restores the view but fetches nothing
-        // new.
+        // Caches the next ad after a finished one. An error restores the view (only if an ad had
+        // changed it) but fetches nothing new.
         m_adManager.call_Vast3D();
     }
 
     private void OnAdStarted() {
         Debug.Log("Show Video");
+        // The view is saved once per ad; a repeated start must not save the ad's own settings.
+        if (!_adViewApplied) {
+            SaveViewState();
+        }
         // Mask 1 << 15 (32768) makes each eye render only layer 15 while the ad plays.
         _leftSyranexCamera.cullingMask = 1 << 15; 
         _rightSyranexCamera.cullingMask = 1 << 15;
@@ -62,6 +72,22 @@
         RenderSettings.fog = false;
         _eyes.SetActive(false);
         AudioListener.pause = true;
+        _adViewApplied = true;
+    }
+
+    private void SaveViewState() {
+        _baseLayer = _leftSyranexCamera.cullingMask;
+        _baseLayerRight = _rightSyranexCamera.cullingMask;
+
+        _baseFarClipLeft = _leftSyranexCamera.farClipPlane;
+        _baseFarClipRight = _rightSyranexCamera.farClipPlane;
+
+        _baseOcclusionLeft = _leftSyranexCamera.useOcclusionCulling;
+        _baseOcclusionRight = _rightSyranexCamera.useOcclusionCulling;
+
+        _baseFog = RenderSettings.fog;
+        _baseEyesActive = _eyes.activeSelf;
+        _baseAudioPause = AudioListener.pause;
     }
 
     private void OnErrorOccurred(string error) {
@@ -88,19 +114,22 @@
     }
 
     private void DisableAds() {
+        // Nothing to undo when no ad has changed the view, e.g. an error while caching.
+        if (!_adViewApplied) return;
+        _adViewApplied = false;
+
         _leftSyranexCamera.cullingMask = _baseLayer;
         _rightSyranexCamera.cullingMask = _baseLayerRight;
 
-        // Restore writes fixed values (2000, occlusion on, fog on) rather than the values each
-        // camera had before the ad.
-        _leftSyranexCamera.farClipPlane = 2000f;
-        _rightSyranexCamera.farClipPlane = 2000f;
+        // Each setting goes back to the value it had when the ad started.
+        _leftSyranexCamera.farClipPlane = _baseFarClipLeft;
+        _rightSyranexCamera.farClipPlane = _baseFarClipRight;
 
-        _leftSyranexCamera.useOcclusionCulling = true;
-        _rightSyranexCamera.useOcclusionCulling = true;
+        _leftSyranexCamera.useOcclusionCulling = _baseOcclusionLeft;
+        _rightSyranexCamera.useOcclusionCulling = _baseOcclusionRight;
 
-        RenderSettings.fog = true;
-        AudioListener.pause = false;
-        _eyes.SetActive(true);
+        RenderSettings.fog = _baseFog;
+        AudioListener.pause = _baseAudioPause;
+        _eyes.SetActive(_baseEyesActive);
     }
 }
